After a successful CD-key exchange, the dialog can claim items that the player did not receive. A car, character or pet that the player already owns is still listed with its count, and so is a table entry that gives nothing. A newly unlocked one shows the server's count although it is unlocked only once. The dialog should list exactly what this exchange added: owned unlocks and entries that give nothing are left out, and a new unlock counts as one. What is granted, the coin and gem text and the order of items must stay the same.

For code 1, ReceiveExchange calls GiveAward and then GenRewardString, and the two methods work separately from the same server message. GiveAward decides per item whether anything is added. GenRewardString only checks that the id is in the table, and then appends the name, " X" and the value from caItemCnt. So the dialog repeats what the server sent, not what the player got.

The two views differ in several cases. For types 2, 3 and 5, GiveAward first asks IsBuyCar, IsOwnedCharacter or IsOwnedPet and does nothing when the answer is yes. For type 1 it ignores an inner id outside 1 to 4, and a type without a case in the switch does nothing at all. In each of these cases the item is still named in the dialog, because its id has a table entry.

The count can be wrong as well. AddBuyCar, UnlockCharacter and UnlockPet are called without a count, since these items are unlocked once. If the server sends count 3 for a car that the player does not own, the car is unlocked once but the dialog shows " X3". A prop or fragment entry with count 0 is shown as " X0", which is no reward either.

Take a message with 100 coins, no gems and two items: a car named "Car A" with count 1 that the player already owns, and a prop named "Prop B" with inner id 2 and count 3. Today the text is the header, "100", the coin word, two spaces and then "Car A X1,Prop B X3". AddBuyCar is never called for that car, so the first item is a false claim. With the change, the text after the two spaces is only "Prop B X3", which matches the one PropAddition(2, 3) call.

Now take the same car with count 3 for a player who does not own it. The present code calls AddBuyCar once and shows "Car A X3". The new code also calls AddBuyCar once, but it records a given amount of 1 and shows "Car A X1". The grant is identical in both versions, and only the number in the dialog changes.

The obvious small fix would be to repeat the ownership checks in GenRewardString, but that cannot work in the present order. GenRewardString runs after GiveAward, and by then IsBuyCar probably returns true for a car that was unlocked a moment ago. A real new reward would then disappear from the dialog. Only the code that makes the decision knows whether the item was new, so the answer has to be recorded there.

Building the text before the award would avoid that trap, but it would duplicate every rule of the switch: the inner id range, the three ownership checks and the list of types. It would also go wrong when one message holds the same car twice, because both entries would look new before anything is granted. I prefer that GiveAward returns what it gave. Each entry is then judged at the moment it is handled, and a second copy of the same car is probably left out because the first one has already unlocked it.

For this I add a small private class, GivenItem, with a name and a count, and GiveAward returns a List of them. Inside the loop a local variable, given, starts at 0. Props and fragments set it to count, and a new unlock sets it to 1. An entry is added only when given is above 0. GenRewardString then takes the list and no longer looks up the table for items. System.Collections.Generic already serves the file's Dictionary, so no new import is needed.

I keep the grants themselves exactly as they are. PropAddition and AddFragmentCnt still receive the same count, even when it is 0, and SaveFragmentCnt still follows. An unlock with count 0 still happens, because the switch ignores the count there, and it is now listed as one item. The loop still visits ids in the order of caItemID, so the listed items keep their relative order. An id missing from the table still hits the continue and is neither given nor shown.

One case remains plain. If a key holds only a car that the player already owns, the list is empty and the dialog shows just the header from string 1227. The present code already produces that text when every id is missing from the table and there are no coins or gems. A friendlier sentence would need a suitable entry among the game's message strings, and I do not want to invent an id or reuse a string that means something else. A bare header is still more honest than naming a car that was not given.

The effect on callers is limited to the text. NetworkManager calls ReceiveExchange with the message and the code, and that signature stays as it is. PlayerRankerManager uses LookupByOuterId for its own awards, and I leave that method alone. GiveAward and GenRewardString are both private, so changing their signatures affects only this class. The comment above case 1 says that both methods walk the same item list, which stops being true, so I rewrite it to explain why GiveAward has to come first.

A test should pin down the dialog text together with the grant calls. It should cover an owned and an unowned item for each of types 2, 3 and 5, with a server count above 1 for the unowned one. It should also cover a prop with inner id 2 and one with inner id 5, an unknown type, a fragment entry with count 0, and the same car twice in one message. One mixed message with coins, a skipped item and a given item would confirm that the separators and the final TrimEnd still produce a clean line.

@@ -2,8 +2,9 @@
  * Exchanging a key runs in steps that share mCdkey. DoExchange stores the key and asks
  * LoginManager to connect, NetRequestExchange sends it over the game-server client once connected,
  * and NetExchangeFail shows an error otherwise. ReceiveExchange then closes the client and the
- * loading dialog, gives the award for code 1 and shows one dialog. The table is loaded when
- * Instance() first builds the manager, so no lookup runs before it.
+ * loading dialog, gives the award for code 1 and shows one dialog, which names only the items that
+ * the award really added. The table is loaded when Instance() first builds the manager, so no
+ * lookup runs before it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     // 正在兑换的 CD-key
     private string mCdkey = string.Empty;
 
+    /// <summary>
+    /// One item that an exchange really added, with the amount added; the dialog is built from these.
+    /// </summary>
+    private class GivenItem
+    {
+        public string mName;
+        public int mCount;
+
+        public GivenItem(string name, int count)
+        {
+            mName = name;
+            mCount = count;
+        }
+    }
+
     public static ActiveExChangeManager Instance()
     {
         if (mInstance == null) mInstance = new ActiveExChangeManager();
@@ -94,11 +110,12 @@
         string text;
         switch (msgCode)
         {
-        // GiveAward and GenRewardString walk the same item list, so an id missing from the table
-        // is neither given nor shown.
+        // GiveAward runs first and returns the items it gave, and GenRewardString names only those.
+        // Afterwards a car, character or pet unlocked here looks the same as one owned before.
+        // An id missing from the table is neither given nor shown.
         case 1:
-            GiveAward(serverMsg);
-            text = GenRewardString(serverMsg);
+            List<GivenItem> givenItems = GiveAward(serverMsg);
+            text = GenRewardString(serverMsg, givenItems);
             break;
         case 1021:
             text = GameMessageManager.Instance().GetString(1217);
@@ -125,9 +142,11 @@
         ResultPop(GameMessageManager.Instance().GetString(1219));
     }
 
-    // The items by the exchange table, as the ranking award gives them.
-    private void GiveAward(G2C_ActiveExChange serverMsg)
-    {
+    // The items by the exchange table, as the ranking award gives them. Returns one entry for each
+    // item that was really added, in the order of caItemID; an item that gave nothing has no entry.
+    private List<GivenItem> GiveAward(G2C_ActiveExChange serverMsg)
+    {
+        List<GivenItem> givenItems = new List<GivenItem>();
         // Only an amount above zero after the cast to int is added.
         if ((int)serverMsg.unAwardCoin > 0)
             WalletManager.Instance().MoneyAddition((int)serverMsg.unAwardCoin);
@@ -140,51 +159,66 @@
             ExChangeCfg cfg = LookupByOuterId(Convert.ToInt32(serverMsg.caItemID[i]));
             if (cfg == null) continue;
             int count = Convert.ToInt32(serverMsg.caItemCnt[i]);
+            // How many of the item are really added; stays 0 when nothing is given.
+            int given = 0;
             // Props (type 1, inner ids 1 to 4) and fragments (type 6) take the count; cars,
-            // characters and pets (types 2, 3 and 5) are unlocked once and ignore the count; any
-            // other type gives nothing. For example, type 1 with inner id 2 and count 3 calls
-            // PropAddition(2, 3).
+            // characters and pets (types 2, 3 and 5) are unlocked once and ignore the count, so
+            // they give 1, or 0 when already owned; any other type gives nothing. For example,
+            // type 1 with inner id 2 and count 3 calls PropAddition(2, 3).
             switch (cfg.mItemType)
             {
             case 1:
                 if (cfg.mInnerId >= 1 && cfg.mInnerId <= 4)
+                {
                     PlayerInfoManager.Instance().PropAddition(cfg.mInnerId, count);
+                    given = count;
+                }
                 break;
             case 2:
                 if (!GarageManager.Instance().IsBuyCar(cfg.mInnerId))
+                {
                     GarageManager.Instance().AddBuyCar(cfg.mInnerId);
+                    given = 1;
+                }
                 break;
             case 3:
                 if (!CharacterManager.Instance().IsOwnedCharacter(cfg.mInnerId))
+                {
                     CharacterManager.Instance().UnlockCharacter(cfg.mInnerId);
+                    given = 1;
+                }
                 break;
             case 5:
                 if (!PetManager.Instance().IsOwnedPet((uint)cfg.mInnerId))
+                {
                     PetManager.Instance().UnlockPet((uint)cfg.mInnerId);
+                    given = 1;
+                }
                 break;
             case 6:
                 FragmentManager.Instance().AddFragmentCnt(count);
                 FragmentManager.Instance().SaveFragmentCnt();
+                given = count;
                 break;
             }
-        }
-    }
-
-    private string GenRewardString(G2C_ActiveExChange serverMsg)
-    {
-        // Example: 100 coins, no gems and one listed item with count 2 build the header + "100" +
+            if (given > 0)
+                givenItems.Add(new GivenItem(cfg.mitemName, given));
+        }
+        return givenItems;
+    }
+
+    // Coins and gems come from the message, the items from what GiveAward returned.
+    private string GenRewardString(G2C_ActiveExChange serverMsg, List<GivenItem> givenItems)
+    {
+        // Example: 100 coins, no gems and one given item with count 2 build the header + "100" +
         // the coin word + two spaces + the item name + " X2,", and TrimEnd drops the final comma.
         string gift = GameMessageManager.Instance().GetString(1227);
         if ((int)serverMsg.unAwardCoin > 0)
             gift = gift + serverMsg.unAwardCoin + GameMessageManager.Instance().GetString(1184) + "  ";
         if ((int)serverMsg.unAwardDiamond > 0)
             gift = gift + serverMsg.unAwardDiamond + GameMessageManager.Instance().GetString(1185) + "\n";
-        for (int i = 0; i < serverMsg.caItemID.Length; i++)
-        {
-            ExChangeCfg cfg = LookupByOuterId(Convert.ToInt32(serverMsg.caItemID[i]));
-            if (cfg != null)
-                gift = gift + cfg.mitemName + " X" + serverMsg.caItemCnt[i] + ",";
-        }
+        foreach (GivenItem item in givenItems)
+            gift = gift + item.mName + " X" + item.mCount + ",";
         return gift.TrimEnd(',');
     }
 
